Fades should never jump. A fade-in asked to last longer than three seconds is cut off at that point today: the background and logo drop from partly visible to clear in one frame. A fade-out can also start with a flash, because the requested colour is applied after the background has been made transparent and brings its own alpha along. Long fade-ins should still finish in three seconds, but fall evenly to clear over that time, and a fade-out should be transparent from the moment it is requested. Fade-ins of three seconds or less, and fade-out timing, stay as they are.

The clearest fault is in the fade-in half of Update. It works out alpha as the remaining share of the full duration, but a separate check above that ends the fade as soon as curTick passes 3.0f, whatever the duration is. The two rules do not know about each other. For any duration above three seconds the slope is computed for the long time and the end comes from the short one, so the screen is still partly covered when it is suddenly cleared.

With numbers: take SetFadeIn with a duration of 5 and, to keep it simple, frames of half a second. At curTick 1.5 the present code gives (5 - 1.5) / 5, which is 0.7. At curTick 3.0 it gives 0.4, since the check is strictly greater than 3. On the next frame curTick is 3.5, the check fires and alpha goes straight from 0.4 to 0. That is a visible pop, and the logo pops with it because it copies the background.

The second fault is in SetFadeOut. It sets the background alpha to 0 and then assigns _color to the sprite. A Unity Color carries an alpha component, and the sprite's alpha is most likely just that component of its colour, so the assignment puts back whatever alpha the caller's colour has. With Color.white that is 1. The logo does not suffer from this, because no colour is assigned to it, so for that moment the two sprites disagree as well.

Whether anyone sees the second fault depends on call order. If SetFadeOut runs before this component's Update in the same frame, Update writes a small alpha and hides the problem. If it runs after, the full-screen sprite is probably drawn opaque for one frame before the fade begins. That is precisely the kind of flash a fade exists to avoid, and it should not hinge on script order.

For the long fade-in I see two ways out. One is to remove the three second limit and let the fade run for as long as it was asked to. The other is to keep the limit and fit the ramp inside it. The limit looks deliberate, probably so that a covered screen cannot hold up play for long, and the end of a fade-in also clears isResurrection. Removing it would push that moment later for any caller that passes a large value. I keep the limit and change only the slope.

So Update works out a length for the running fade: the duration as it stands for a fade-out, and the smaller of the duration and maxFadeInDuration for a fade-in. Both the end check and the ramp use that one number, so they can no longer contradict each other. With a duration of 5 the length is 3, alpha at curTick 1.5 is 0.5, at 2.5 it is about 0.17, and at 3.0 the fade ends at 0. The last step is then the same size as every other.

I could apply the limit in SetFadeIn instead, by storing the smaller value in duration. I prefer not to, because duration would then stop holding what the caller passed, and something else may look at it. Taking the minimum in Update also covers a duration that is altered while a fade is running, as the present check in Update does. The stored value stays the request, and the limit is a matter of playback.

Short fades must not move. For a duration of 2 and curTick 0.5, the present fade-in gives (2 - 0.5) / 2, which is 0.75, and the new one gives 1 - 0.25, also 0.75. The fade-out formula 1 - (duration - curTick) / duration is only a long way to write curTick / duration, so 0.25 stays 0.25 there. Apart from float rounding in the last digits, nothing changes for those cases.

Once the length is known, the two directions differ only in which way alpha runs and in what happens at the end. The ramp can therefore be written once, as a progress from 0 to 1 that a fade-out uses directly and a fade-in subtracts from 1. The finish branch sets alpha to 1 or 0, drops bActive, and clears ProgressManager.instance.isResurrection only for a fade-in. That last condition matters: the present fade-out branch never touches the flag, and merging the branches carelessly would make it do so.

The logo handling deserves the same treatment. Every place that sets the background alpha is paired with a null check and a matching assignment for spriteLogo, and that pairing is repeated in ResetAll, in SetFadeOut, in SetFadeIn and in each branch of Update. A small private SetAlpha that writes both sprites makes the rule that the logo follows the background hold by construction. It also gives SetFadeOut a single call to place after the colour, which is the actual cure for the flash.

In SetFadeOut the order becomes: enable the background, assign the colour, enable the logo if there is one, then make both transparent. The alpha inside _color no longer has any say in the starting state. It has no lasting say today either, since Update overwrites the background alpha with its own value while the fade runs. A caller who passes a half-transparent colour still ends with an opaque background, as the finish branch sets 1.

Some edges need care. A zero duration must not reach the division: curTick is at least 0 after the frame time is added, so the end check succeeds first in both directions, and the same goes for a negative one. A fade-in of exactly 3 ends when curTick reaches 3, as it does now through the duration check. For longer ones the end moves from strictly past 3 to reaching 3, which is at most one frame earlier and only when curTick lands on 3 exactly.

The delay branch keeps its behaviour. The inner test for a fade-out there is followed only by setting both sprites to 0, and I read the branch as one that is entered only for a delayed fade-out, so the call to SetAlpha can stand without repeating the test. ProgressUIManager holds one of these components in its public field fadeoutBattleScreen, and nothing about the public methods or their parameters changes, so that use goes on compiling and working.

A test should drive a fade-in of 5 seconds in small steps and check that alpha never falls by much more than the step divided by 3, that it is 0 once three seconds have passed, and that isResurrection is cleared then and not before. A fade-in of 2 should still read 0.75 at half a second. For the fade-out, calling SetFadeOut with Color.white and reading the background alpha at once should give 0, and finishing it should leave both sprites at 1 with isResurrection untouched. Running the same checks with spriteLogo unset confirms that the logo remains optional.

@@ -23,6 +23,9 @@
 	
 	private FadeOutState state;
 
+	// Longest time a fade-in may take, in seconds. A longer duration is played within this time.
+	private const float maxFadeInDuration = 3.0f;
+
 	public UnityEngine.Color FadeColor = Color.white;
 
 	public UISprite spriteLogo;
@@ -37,15 +40,23 @@
 	/// </summary>
 	public void ResetAll()
 	{
-		if (spriteLogo != null) 
-		{
-			this.spriteLogo.alpha = 0;
-		}
-		this.spriteBG.alpha = 0;
+		this.SetAlpha(0);
 		this.bActive = false;
 		this.delay = 0;
 		this.curTick = 0;
 		ProgressManager.instance.isResurrection = false;
+	}
+	
+	/// <summary>
+	/// Sets the background and, if there is one, the logo to the same alpha.
+	/// </summary>
+	private void SetAlpha( float _alpha )
+	{
+		this.spriteBG.alpha = _alpha;
+		if (spriteLogo != null) 
+		{
+			this.spriteLogo.alpha = _alpha;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,59 +70,30 @@
 								if (this.delay <= 0) {
 										this.delay = 0;
 								}
-								if (this.state == FadeOutState.eFadeOut ) 
-								{
-										this.spriteBG.alpha = 0;
-										if (spriteLogo != null) {
-												this.spriteLogo.alpha = 0;
-										}
+								this.SetAlpha(0);
+						} else {
+								this.curTick += Time.deltaTime;
+
+								// The end check and the ramp share one length, so a long fade-in
+								// falls evenly to 0 instead of being cut off.
+								float length = this.duration;
+								if (this.state == FadeOutState.eFadeIn) {
+										length = Mathf.Min(this.duration, maxFadeInDuration);
 								}
-						} else {
-								if (this.state == FadeOutState.eFadeOut) {
-										this.curTick += Time.deltaTime;
-										
-										// A zero duration finishes on the first active frame, so
-										// the division below is never reached.
-										if (this.curTick >= this.duration) {
-												this.spriteBG.alpha = 1;
-												this.bActive = false;
-												if (spriteLogo != null) {
-														this.spriteLogo.alpha = 1;
-												}
-										} else {
-												// This reduces to curTick / duration; duration 2 and
-												// curTick 0.5 give 1 - 1.5/2 = 0.25.
-												this.spriteBG.alpha = 1 - (this.duration - curTick) / this.duration;
-												if (spriteLogo != null) {
-														this.spriteLogo.alpha = this.spriteBG.alpha;
-												}
+
+								// A zero length finishes on the first active frame, so the
+								// division below is never reached.
+								if (this.curTick >= length) {
+										this.SetAlpha(this.state == FadeOutState.eFadeOut ? 1 : 0);
+										this.bActive = false;
+										if (this.state == FadeOutState.eFadeIn) {
+												ProgressManager.instance.isResurrection = false;
 										}
 								} else {
-										this.curTick += Time.deltaTime;
-										// A fade-in always ends by 3 seconds; with a longer
-										// duration, alpha jumps from its current value to 0 at
-										// that point.
-										if (this.curTick > 3.0f) {
-												this.spriteBG.alpha = 0;
-												this.bActive = false;
-												if (spriteLogo != null) {
-														this.spriteLogo.alpha = 0;
-												}
-												ProgressManager.instance.isResurrection = false;
-										} else if (this.curTick >= this.duration) {
-												this.spriteBG.alpha = 0;
-												this.bActive = false;
-												if (spriteLogo != null) {
-														this.spriteLogo.alpha = 0;
-												}
-												ProgressManager.instance.isResurrection = false;
-										} else {
-												// Duration 2 and curTick 0.5 give alpha 0.75.
-												this.spriteBG.alpha = (this.duration - curTick) / this.duration;
-												if (spriteLogo != null) {
-														this.spriteLogo.alpha = this.spriteBG.alpha;
-												}
-										}
+										// Length 2 and curTick 0.5 give alpha 0.25 in a fade-out
+										// and 0.75 in a fade-in.
+										float progress = this.curTick / length;
+										this.SetAlpha(this.state == FadeOutState.eFadeOut ? progress : 1 - progress);
 								}
 						}
 				}
@@ -128,13 +110,14 @@
 		this.duration = _duration;
 
 		spriteBG.enabled = true;
-		this.spriteBG.alpha = 0;
 		this.spriteBG.color = _color;
 
 		if (spriteLogo != null) {
 			spriteLogo.enabled = true;
-			this.spriteLogo.alpha = 0;
-				}
+		}
+
+		// The colour brings its own alpha, so transparency has to be set after it.
+		this.SetAlpha(0);
 		
 		this.curTick  = 0;
 		this.bActive = true;
@@ -152,10 +135,7 @@
 		this.duration = _duration;
 		this.state = FadeOutState.eFadeIn;
 		
-		this.spriteBG.alpha = 1f;
-		if (spriteLogo != null) {
-						this.spriteLogo.alpha = this.spriteBG.alpha;
-				}
+		this.SetAlpha(1f);
 		
 		this.bActive = true;
 		this.curTick = 0;
